A class derived from InterveningRentalService can only say which intervention handler applies to an operation as a whole. The request is never available when that choice is made, so intervening in some item rentals, history lookups or rented-item lookups while leaving others alone means overriding the entire operation and repeating its intervention call.

Derived classes should be able to decide, for each individual request and separately for each of the three operations, which handler applies, or that none does. Existing constructor calls and existing overrides of the handler properties must keep behaving exactly as they do today.

Each of the three operations makes a single call to Intervention.TryPerformOperationWithIntervention, handing over the request parameters, a handler, the matching method of DecoratedRentalService and the token. The handler comes straight from a property such as ItemRentalInterventionHandler. That property takes no argument, so whatever supplies it has no idea which request is about to run. The constructor comment says a derived class can supply handlers that change over time, and that is as far as the present extension point reaches: it can vary by moment, but not by request.

The awkward part is that the request is already in hand. requestParameters sits right beside the handler in the same argument list, yet nothing connects the two. A derived class that wants to intervene only in certain rentals has to override ItemRental itself and write the intervention call again, including the generic arguments and the delegate to the decorated service. Stashing the request in a field for the property getter to read would be worse, since these operations return tasks and two of them may overlap on one instance.

My answer is one protected virtual method per operation that receives the request parameters and returns the handler to use. By default it returns the existing property, and the operation passes the method's result where it used to pass the property. This follows the shape the class already has, with a separate virtual member for each operation, so choosing a handler for rentals still does not touch history or rented-item lookups.

I considered a second constructor that accepts selection delegates. With the same number of parameters it would risk making a call that passes literal nulls for the handlers ambiguous, and an extra public constructor can also affect how a container picks one. I also considered leaving the choice to a single handler that branches internally. That works for changing behaviour, but such a handler still takes part in every request, whereas the documented meaning of null here is that the plain operation is invoked with no intervention. Being able to return null for one request keeps that meaning available.

Take a service built with a handler H for rentals, and two rental requests, R1 and R2. Today both calls pass H, because ItemRentalInterventionHandler returns the same object each time. Afterwards, without any override, both still pass H. With a derived class that returns H for R1 and null for R2, the R1 call passes H and the R2 call passes null, which sends R2 straight to the decorated service's ItemRental. The reverse also works: if no rental handler is given to the constructor, the property is null and both requests go straight through today, while a derived class could now return a handler for R1 alone.

Compatibility rests on the default bodies. A derived class that overrides one of the properties is still honoured, because the default selection reads the property on every call, just as the operation does now. The read still happens once per request and before the intervention logic is entered. If a property getter throws today, the exception leaves the operation synchronously, since these methods are not async; an exception from a selection method will surface the same way. I see no reason to wrap it in a faulted task, as that would alter existing behaviour.

The request handed to the selection method is whatever the caller gave, with no check in between. The default ignores it, so a null request takes the same path as before. An override that inspects the parameters has to cope with that itself. The method deliberately receives only the request and not the token, because choosing a handler should be a quick synchronous decision, and the token continues to reach the intervention logic unchanged.

Some comments need to move with the code. The property summaries state that a null property means the base operation is invoked, which holds only while the selection is not overridden, so each one should say so. The constructor comment about null handlers makes the same promise and needs the same qualification. The comments inside the operations, about the delegate, the explicit generic arguments and the token, remain correct.

Tests should pin down both sides. For each operation, a plain instance with a handler should use it for every request, and an instance without one should go directly to the decorated service. A derived test class that selects by request should show one request being intervened in and the next passing through on the same instance. One more case should override only the property and confirm that it still takes effect, and another should confirm that selecting for rentals leaves the other two operations alone.

@@ -23,7 +23,8 @@
             : base(objectToDecorate)
         {
             // Every handler is optional; a null handler means that operation goes straight to the
-            // decorated service with no intervention.
+            // decorated service with no intervention, unless a derived class selects a handler for
+            // the individual request.
             GetRentalHistoryInterventionHandler = getRentalHistoryInterventionHandler;
             // The handlers are set once and never replaced, but the properties are virtual, so a
             // derived class can supply handlers that change over time.
@@ -36,18 +37,57 @@
         /// <summary>
         /// Gets the intervention handler for <see cref="IRentalService.GetRentalHistory"/>.
         /// When this property returns null, <see cref="DecoratingRentalService.GetRentalHistory"/> is invoked.
+        /// Applies to every request unless <see cref="SelectGetRentalHistoryInterventionHandler"/> is overridden.
         /// </summary>
         protected virtual IInterventionHandler<GetRentalHistoryRequestParameters, GetRentalHistoryResult> GetRentalHistoryInterventionHandler { get; }
         /// <summary>
         /// Gets the intervention handler for <see cref="IRentalService.GetRentedItems"/>.
         /// When this property returns null, <see cref="DecoratingRentalService.GetRentedItems"/> is invoked.
+        /// Applies to every request unless <see cref="SelectGetRentedItemsInterventionHandler"/> is overridden.
         /// </summary>
         protected virtual IInterventionHandler<GetRentedItemsRequestParameters, GetRentedItemsResult> GetRentedItemsInterventionHandler { get; }
         /// <summary>
         /// Gets the intervention handler for <see cref="IRentalService.ItemRental"/>.
         /// When this property returns null, <see cref="DecoratingRentalService.ItemRental"/> is invoked.
+        /// Applies to every request unless <see cref="SelectItemRentalInterventionHandler"/> is overridden.
         /// </summary>
         protected virtual IInterventionHandler<ItemRentalRequestParameters, ItemRentalResult> ItemRentalInterventionHandler { get; }
+
+        /// <summary>
+        /// Selects the intervention handler for a single <see cref="IRentalService.GetRentalHistory"/> request.
+        /// Called once for each request, before anything reaches the decorated service.
+        /// The default implementation returns <see cref="GetRentalHistoryInterventionHandler"/>.
+        /// </summary>
+        /// <param name="requestParameters">The parameters of the request about to be performed.</param>
+        /// <returns>The handler for this request, or null to perform it without intervention.</returns>
+        protected virtual IInterventionHandler<GetRentalHistoryRequestParameters, GetRentalHistoryResult> SelectGetRentalHistoryInterventionHandler(GetRentalHistoryRequestParameters requestParameters)
+        {
+            return GetRentalHistoryInterventionHandler;
+        }
+
+        /// <summary>
+        /// Selects the intervention handler for a single <see cref="IRentalService.GetRentedItems"/> request.
+        /// Called once for each request, before anything reaches the decorated service.
+        /// The default implementation returns <see cref="GetRentedItemsInterventionHandler"/>.
+        /// </summary>
+        /// <param name="requestParameters">The parameters of the request about to be performed.</param>
+        /// <returns>The handler for this request, or null to perform it without intervention.</returns>
+        protected virtual IInterventionHandler<GetRentedItemsRequestParameters, GetRentedItemsResult> SelectGetRentedItemsInterventionHandler(GetRentedItemsRequestParameters requestParameters)
+        {
+            return GetRentedItemsInterventionHandler;
+        }
+
+        /// <summary>
+        /// Selects the intervention handler for a single <see cref="IRentalService.ItemRental"/> request.
+        /// Called once for each request, before anything reaches the decorated service.
+        /// The default implementation returns <see cref="ItemRentalInterventionHandler"/>.
+        /// </summary>
+        /// <param name="requestParameters">The parameters of the request about to be performed.</param>
+        /// <returns>The handler for this request, or null to perform it without intervention.</returns>
+        protected virtual IInterventionHandler<ItemRentalRequestParameters, ItemRentalResult> SelectItemRentalInterventionHandler(ItemRentalRequestParameters requestParameters)
+        {
+            return ItemRentalInterventionHandler;
+        }
 
         /// <inheritdoc />
         protected override Task<GetRentalHistoryResult> GetRentalHistory(GetRentalHistoryRequestParameters requestParameters, CancellationToken? token)
@@ -55,7 +95,7 @@
             // The decorated service's method is passed as a delegate, so it runs only if the
             // intervention logic chooses to continue; the handler may end the call early or change
             // the outcome.
-            return Intervention.TryPerformOperationWithIntervention<GetRentalHistoryRequestParameters, GetRentalHistoryResult>(requestParameters, GetRentalHistoryInterventionHandler, DecoratedRentalService.GetRentalHistory, token);
+            return Intervention.TryPerformOperationWithIntervention<GetRentalHistoryRequestParameters, GetRentalHistoryResult>(requestParameters, SelectGetRentalHistoryInterventionHandler(requestParameters), DecoratedRentalService.GetRentalHistory, token);
         }
 
         /// <inheritdoc />
@@ -63,7 +103,7 @@
         {
             // The generic arguments are given explicitly so the method group binds to the intended
             // delegate type.
-            return Intervention.TryPerformOperationWithIntervention<GetRentedItemsRequestParameters, GetRentedItemsResult>(requestParameters, GetRentedItemsInterventionHandler, DecoratedRentalService.GetRentedItems, token);
+            return Intervention.TryPerformOperationWithIntervention<GetRentedItemsRequestParameters, GetRentedItemsResult>(requestParameters, SelectGetRentedItemsInterventionHandler(requestParameters), DecoratedRentalService.GetRentedItems, token);
         }
 
         /// <inheritdoc />
@@ -71,7 +111,7 @@
         {
             // The caller's token is handed to the intervention logic together with the handler and
             // the fallback operation.
-            return Intervention.TryPerformOperationWithIntervention<ItemRentalRequestParameters, ItemRentalResult>(requestParameters, ItemRentalInterventionHandler, DecoratedRentalService.ItemRental, token);
+            return Intervention.TryPerformOperationWithIntervention<ItemRentalRequestParameters, ItemRentalResult>(requestParameters, SelectItemRentalInterventionHandler(requestParameters), DecoratedRentalService.ItemRental, token);
         }
     }
 }
